In a narrow layout the left and right margins around the file name can use up nearly all the space, so the name shrinks to nothing. Let a binding optionally supply the available width as a ninth value, and keep 60 units for the name where possible. The right margin gives way first, then the left, but never below their fixed minimums. Eight-value bindings must behave as before.

The converter adds up what each side wants and returns it. The left edge is `margin.Left`, plus `playerWidth` when the file mark is visible, plus 22 when the detail button is visible, and it is then raised to at least `ptgpWidth + ptgpMargin.Left`. The right edge is `margin.Right`, plus `playerRightMinWidth` when `showSFX` is visible. Nothing weighs that sum against the room there is, because the eight values do not include it. In a narrow layout the two edges can therefore claim more than the whole width.

The converter needs the available width, and an extra last value is the compatible way to get it. The first eight positions keep their meaning, and a binding that stops at eight never reaches the new step. I could cap each side at a fixed fraction of the width instead, but that would cut reservations even when there is plenty of room. Working from the shortage leaves wide layouts alone. I take the right side first because a name is read from its start, so clipping into the right reserve costs less than moving its beginning over the elements on the left. The minimum of 60 is my own choice, kept as a named constant so that it is easy to tune.

Each side has a point it must not cross. The right stops at `margin.Right`. The left stops at the larger of `margin.Left` and `ptgpWidth + ptgpMargin.Left`, so the existing lower bound still holds. Take a player width of 100, margins of 5 and 6, a right minimum width of 80, everything visible, and a second width of 50 with a left margin of 4. Today that gives 127 and 86 whatever the room. In 240 units the name gets 27. With the new step the shortage is 33, the right drops to 53, the left stays at 127 and the name gets 60.

In 150 units the same inputs now exceed the width by 63. The new shortage is 123: the right gives its full 80 and ends at 6, and the left gives the other 43 and ends at 84, again leaving 60. In 100 units both sides reach their limits, 54 and 6, and the name gets 40, so the minimum is a best effort. The price is that the name may overlap a visible element in these cases, which I prefer to a name with no width at all. A ninth value that is not a double is ignored, and so is one that is zero or NaN, since an element that has not been laid out yet probably reports a width of zero.

Tests should pin those three widths, an ample width that changes nothing, eight values alone, and a ninth value of zero, NaN or the wrong type. The layout has to bind the width of the container around the name, not of the name itself, or the margin would feed back into its own input. It still has to be checked that no existing binding already passes a ninth double for another purpose, because that value would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Builds a margin for a multi-binding from eight bound values, setting only left and right. The
  * left edge is widened by visible elements and then held at no less than a second width plus its
- * margin; converting back is not supported.
+ * margin. An optional ninth value, the available width, shrinks both edges in a narrow layout so
+ * that the name keeps some room; converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,9 @@
 {
     public class FileNameMarginConverter : IMultiValueConverter
     {
+        // Width that the margins try to leave for the file name when the available width is known.
+        private const double MinimumNameWidth = 60;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than eight values, or any value of the wrong type, yields Binding.DoNothing
@@ -32,10 +36,28 @@
             var left = ((fileMarkVisibility == Visibility.Visible) ? (playerWidth + margin.Left) : margin.Left) + ((metaDataDetailButtonVisibility == Visibility.Visible) ? 22 : 0);
             var right = ((showSFX == Visibility.Visible) ? (playerRightMinWidth + margin.Right) : margin.Right);
 
-            // A width of 150 plus a left margin of 4 gives 154, which replaces 127.
-            left = Math.Max(left, ptgpWidth + ptgpMargin.Left);
+            // A width of 150 plus a left margin of 4 gives 154, which replaces 127. A narrow layout
+            // does not go below this bound either.
+            var leftBound = ptgpWidth + ptgpMargin.Left;
+            left = Math.Max(left, leftBound);
+
+            if ((values.Length > 8) && (values[8] is double))
+                FitToWidth((double)values[8], Math.Max(margin.Left, leftBound), margin.Right, ref left, ref right);
 
             return new Thickness(left, 0, right, 0);
+        }
+
+        // Takes the missing room from the right edge first, then from the left, each down to its
+        // minimum. A width that is zero or NaN is not known yet and changes nothing.
+        private static void FitToWidth(double availableWidth, double minLeft, double minRight, ref double left, ref double right)
+        {
+            var shortage = left + right + MinimumNameWidth - availableWidth;
+            if (!(availableWidth > 0) || !(shortage > 0))
+                return;
+
+            var fromRight = Math.Min(shortage, right - minRight);
+            right -= fromRight;
+            left -= Math.Min(shortage - fromRight, left - minLeft);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
